When a RecordActive 2 recording is paused, the trigger readout can show numbers with no trigger behind them. If only the first block exists, the interval from the previous trigger is a bogus figure, and if nothing has been recorded yet, a time and an interval still appear. The interval to the next trigger keeps whatever text was there before. A one-block ring also measures its only block against itself, paused or running. Show "---" wherever the trigger or its neighbour does not exist, so operators can trust the figures. Readouts with real triggers must stay as they are.

When pause is checked, the handler copies two raw trigger points, curTrgPointPause and preTrgPointPause, out of MemoryRecordBlocks. Later the paused branch of the display formats them with SamplingTime: the trigger time is the current point minus 1, and the previous interval is the current point minus the previous one. That freeze is the right idea, because the device keeps recording while the operator reads the panel. The trouble is in what gets frozen when one of the two triggers does not exist.

The two fields are plain long values, so they cannot say "there is no such trigger". The handler uses stand-in numbers instead: -1 for a missing predecessor when the ring has not filled, and 0 for both points in one branch of the filled case. The paused branch never checks for either. It subtracts and formats regardless, so the stand-ins come out as ordinary-looking times.

Take BlockNum 8, RecordBlock 1 and maxRecBlockNo 1, with a trigger point of 1001 in slot 0. The present code goes to the unfilled side, reads slot 0 and stores -1 as the previous point. The time is formatted from 1000, which is right, but the interval is formatted from 1001 minus -1, which is 1002. No earlier trigger exists, so the operator sees a plausible interval that means nothing. With the new lines the previous point stays null and the interval reads "---", while the time is still formatted from 1000.

The case before the first block is worse. With RecordBlock 0 and an unfilled ring, the same branch reads slot 0 anyway. If that slot holds 0, the time is formatted from -1 and the interval from 1; if it holds something left from earlier, a stale trigger is presented as current. Under the new rule a block number below 1 captures nothing, both fields stay null, and both strings are dashes. The slot is not even read.

I make both fields nullable rather than teaching the display to recognise -1 and 0. A raw point of 0 is at least conceivable as a real value, and the handler's own use of 0 for "nothing recorded" shows how easily a number and its absence get mixed up. With long? the absence lives in the type, and the display only has to ask HasValue. A pair of extra boolean flags would do the same job, but they could drift away from the values they describe.

The slot choice is also spread over six branches, two of which repeat the same pair of reads. Patching only the -1 would leave the next reader to work out which branch covers which combination. I would rather move the capture into a method of its own that works in block numbers counting from 1: first find the newest block, then its predecessor, and turn each into a slot index only when reading. The handler then states just that the points are frozen.

Wrapping needs two rules. If RecordBlock is 0 and the ring has filled, the newest block is the last one, so the block number becomes maxRecBlockNo. If the newest block is number 1 and the ring has filled, its predecessor is also the last block. Everything else is simply one less. A filled ring is still recognised by BlockNum being equal to maxRecBlockNo, as the handler does today, so the meaning of that test does not move.

The wrapped results hold. With BlockNum 8, maxRecBlockNo 8 and RecordBlock 1, let slot 0 hold 90001 and slot 7 hold 80001. The present code reads slots 0 and 7 and formats 90000 and 10000. The new code picks block 1 and block 8, reads the same slots and formats the same two numbers. With RecordBlock 0 it picks blocks 8 and 7, which are slots 7 and 6, again as now. With RecordBlock 5 it reads slots 4 and 3 whether or not the ring has filled.

A ring of one block deserves separate thought. The present handler reads slot 0 for both points when maxRecBlockNo is 1 and BlockNum is 1, so the interval comes out as zero. The trigger before it has been overwritten or never happened, and a block cannot be its own predecessor. So I let the ring wrap only when it holds more than one block. The time of that single block is still shown, including when RecordBlock is 0 after wrapping, where the present code also reads slot 0.

The running display has the same confusion. It takes the filled-ring path whenever maxRecBlockNo equals TotalBlockNo, and for block 1 that path probably compares against the last slot, which for a one-block ring is the same slot. If I corrected only the paused side, pressing pause would turn a zero into dashes. Requiring TotalBlockNo to be above 1 in that condition sends the one-block ring down the other path, which I expect to give dashes for a first block. Rings of two or more blocks meet the condition exactly as before.

The next interval is the last gap. The paused branch deliberately leaves TrgIntervalToNextTrg alone, which is harmless only if the text was already dashes. If the panel last showed replayed data and the operator goes back to a paused recording, the old replay interval probably remains next to live figures. The frozen block is the newest one at the moment of pausing, so it has no successor to report, and writing "---" there is both correct and independent of what was shown before.

A negative RecordBlock also changes outcome in one corner. Today, with a filled ring, it falls through to the branch that reads slot 0 and the last slot. I treat any number below 1, other than 0 in a filled ring, as no trigger at all. A negative block number names no block, so dashes are the honest answer, and I prefer that to keeping an accidental reading alive.

Little else has to follow. The comment on maxRecBlockNo should say that the capture depends on it, since resetting it to -1 now also decides whether the ring may wrap, and the comment on the paused branch has to stop claiming that the next interval is not touched. The panel creates this view model and calls Initialize with the main view model and its dispatcher; neither step changes, and the bound strings keep their names and type. Only the text in the cases above differs.

A test should pin the capture and the display together for BlockNum 8: RecordBlock 0 with nothing recorded gives three dashes; RecordBlock 1 unfilled gives a time and two dashes; RecordBlock 1 filled measures against slot 7; RecordBlock 0 filled uses slots 7 and 6. For BlockNum 1, the previous interval should be dashes both paused and running. One more check should put some other text into the next interval first and confirm that the paused display replaces it with dashes.

@@ -274,60 +274,9 @@
                     }
                     if (mainVM.PauseChecked)
                     {
-                        // maxRecBlockNo equals BlockNum once UpdateView has seen every block used.
                         // The trigger points captured here stay frozen while paused, and
                         // SetTrgTimeString shows them.
-                        if (mainVM.MainControl.RA3100.RA3100RecordParameter.MemRecordParameter.BlockNum == maxRecBlockNo)
-                        {
-                            // RecordBlock counts from 1, so slot keyIdx-1 holds the newest trigger
-                            // and keyIdx-2 the one before; for example RecordBlock 5 reads slots 4
-                            // and 3.
-                            int keyIdx = mainVM.MainControl.RA3100.RA3100MemStatus.RecordBlock;
-                            if (keyIdx > 1)
-                            {
-                                curTrgPointPause = mainVM.MainControl.RA3100.RA3100MemStatus.MemoryRecordBlocks[keyIdx - 1].TriggerPointFromRecordStart;
-                                preTrgPointPause = mainVM.MainControl.RA3100.RA3100MemStatus.MemoryRecordBlocks[keyIdx - 2].TriggerPointFromRecordStart;
-                            }
-                            else if (keyIdx == 0 && maxRecBlockNo > 1)
-                            {
-                                // RecordBlock is 0 after the ring has wrapped, so the last slot is
-                                // the current trigger, as in the live display.
-                                curTrgPointPause = mainVM.MainControl.RA3100.RA3100MemStatus.MemoryRecordBlocks[maxRecBlockNo - 1].TriggerPointFromRecordStart;
-                                preTrgPointPause = mainVM.MainControl.RA3100.RA3100MemStatus.MemoryRecordBlocks[maxRecBlockNo - 2].TriggerPointFromRecordStart;
-                            }
-                            else if (maxRecBlockNo > 0)
-                            {
-                                // With keyIdx 1, or keyIdx 0 and a single block, slot 0 is current
-                                // and the previous trigger is the last used slot; for example
-                                // maxRecBlockNo 8 reads slots 0 and 7.
-                                curTrgPointPause = mainVM.MainControl.RA3100.RA3100MemStatus.MemoryRecordBlocks[0].TriggerPointFromRecordStart;
-                                preTrgPointPause = mainVM.MainControl.RA3100.RA3100MemStatus.MemoryRecordBlocks[maxRecBlockNo - 1].TriggerPointFromRecordStart;
-                            }
-                            else
-                            {
-                                // Nothing has been recorded yet, so both captured points are zero.
-                                curTrgPointPause = 0;
-                                preTrgPointPause = 0;
-                            }
-                        }
-                        else
-                        {
-                            // The ring has not filled: the newest two slots are read the same way
-                            // as above.
-                            int keyIdx = mainVM.MainControl.RA3100.RA3100MemStatus.RecordBlock;
-                            if (keyIdx > 1)
-                            {
-                                curTrgPointPause = mainVM.MainControl.RA3100.RA3100MemStatus.MemoryRecordBlocks[keyIdx - 1].TriggerPointFromRecordStart;
-                                preTrgPointPause = mainVM.MainControl.RA3100.RA3100MemStatus.MemoryRecordBlocks[keyIdx - 2].TriggerPointFromRecordStart;
-                            }
-                            else
-                            {
-                                // With at most one block, slot 0 is the current trigger and the
-                                // previous point is set to -1.
-                                curTrgPointPause = mainVM.MainControl.RA3100.RA3100MemStatus.MemoryRecordBlocks[0].TriggerPointFromRecordStart;
-                                preTrgPointPause = -1;
-                            }
-                        }
+                        CapturePauseTrgPoints();
                     }
 
                     // The refresh runs on every pause change, checked or not.
@@ -397,10 +346,11 @@
 
         /// <summary>
         /// Raw TriggerPointFromRecordStart values captured when pause is checked. They are
-        /// formatted later together with SamplingTime.
-        /// </summary>
-        private long preTrgPointPause;
-        private long curTrgPointPause;
+        /// formatted later together with SamplingTime. Null means that there was no such trigger,
+        /// which is shown as "---".
+        /// </summary>
+        private long? preTrgPointPause;
+        private long? curTrgPointPause;
 
         /// <summary>
         /// Status updates are ignored outside Record state. The await makes the dispatched property
@@ -425,7 +375,8 @@
         /// <summary>
         /// Highest RecordBlock seen in the current recording; -1 means reset and not yet read. When
         /// the status value drops below it, UpdateView fixes it at TotalBlockNo to mark a filled
-        /// ring.
+        /// ring. CapturePauseTrgPoints compares it with BlockNum to decide whether block 1 follows
+        /// the last block.
         /// </summary>
         private int maxRecBlockNo = -1;
 
@@ -480,6 +431,44 @@
             }
 
             ViewBlockNo = temp;
+        }
+
+        /// <summary>
+        /// Freezes the newest trigger point of the live recording and the one before it. Either one
+        /// is left null when there is no such trigger.
+        /// </summary>
+        private void CapturePauseTrgPoints()
+        {
+            var memStatus = mainVM.MainControl.RA3100.RA3100MemStatus;
+            bool isRingFilled = maxRecBlockNo > 0
+                && mainVM.MainControl.RA3100.RA3100RecordParameter.MemRecordParameter.BlockNum == maxRecBlockNo;
+
+            // Blocks count from 1. RecordBlock 0 in a filled ring means the last block is newest;
+            // otherwise it means that nothing has been recorded yet.
+            int curBlockNo = memStatus.RecordBlock;
+            if (curBlockNo == 0 && isRingFilled)
+            {
+                curBlockNo = maxRecBlockNo;
+            }
+
+            // In a filled ring block 1 follows the last block; for example maxRecBlockNo 8 pairs
+            // blocks 1 and 8. A ring of one block holds no predecessor.
+            int preBlockNo = curBlockNo - 1;
+            if (preBlockNo == 0 && isRingFilled && maxRecBlockNo > 1)
+            {
+                preBlockNo = maxRecBlockNo;
+            }
+
+            curTrgPointPause = null;
+            preTrgPointPause = null;
+            if (curBlockNo > 0)
+            {
+                curTrgPointPause = memStatus.MemoryRecordBlocks[curBlockNo - 1].TriggerPointFromRecordStart;
+                if (preBlockNo > 0)
+                {
+                    preTrgPointPause = memStatus.MemoryRecordBlocks[preBlockNo - 1].TriggerPointFromRecordStart;
+                }
+            }
         }
 
         private void UpdateTrgTime()
@@ -528,10 +517,16 @@
 
                 if (mainVM.PauseChecked)
                 {
-                    // While paused, the frozen points captured by the pause handler are shown, and
-                    // the next interval is not touched.
-                    TrgPointTimeFromRecordStart = MainPageViewModel.GetXAxisScaleString(rA3100.RA3100RecordParameter.MemRecordParameter.SamplingTime, curTrgPointPause - 1, 1);
-                    TrgIntervalFromPreviousTrg = MainPageViewModel.GetXAxisScaleString(rA3100.RA3100RecordParameter.MemRecordParameter.SamplingTime, curTrgPointPause - preTrgPointPause, 1);
+                    // While paused, the frozen points captured by the pause handler are shown, with
+                    // dashes for a missing one. The frozen block is the newest, so it has no next
+                    // trigger.
+                    TrgPointTimeFromRecordStart = curTrgPointPause.HasValue
+                        ? MainPageViewModel.GetXAxisScaleString(rA3100.RA3100RecordParameter.MemRecordParameter.SamplingTime, curTrgPointPause.Value - 1, 1)
+                        : "---";
+                    TrgIntervalFromPreviousTrg = curTrgPointPause.HasValue && preTrgPointPause.HasValue
+                        ? MainPageViewModel.GetXAxisScaleString(rA3100.RA3100RecordParameter.MemRecordParameter.SamplingTime, curTrgPointPause.Value - preTrgPointPause.Value, 1)
+                        : "---";
+                    TrgIntervalToNextTrg = "---";
                 }
                 else
                 {
@@ -542,7 +537,8 @@
                         long trgPoint = rA3100.RA3100MemStatus.MemoryRecordBlocks[(int)(setBlockNo - 1)].TriggerPointFromRecordStart;
                         TrgPointTimeFromRecordStart = MainPageViewModel.GetXAxisScaleString(rA3100.RA3100RecordParameter.MemRecordParameter.SamplingTime, trgPoint - 1, 1);
 
-                        if (maxRecBlockNo == TotalBlockNo)
+                        // A ring of one block has no predecessor to wrap around to.
+                        if (maxRecBlockNo == TotalBlockNo && TotalBlockNo > 1)
                         {
                             if (setBlockNo > 1)
                             {
